A filter on a date property ignores the time of day of the item's date, but keeps the time of day in the date it is compared with. A term such as 5 January 2020 10:30 therefore matches no item of that day, a range starting at that moment drops the whole day, and "less than" lets the day in. Both sides of such a comparison should count by day, for equality, inequality, ordering and ranges, and also when the other side is itself a date property. Dates without a time, empty values and comparisons not made on the filtered property's day must give the same results as today.

Parse decides that dates are compared by day. When the property is a DateTime, it replaces the property with its Date. When the property is a DateTime?, it builds a conditional that yields the Date of the value, or null if there is none. Only the property is treated this way. The terms from ParseList go to MakeCondition as they come, so a term that carries a time keeps it, and the comparison puts a midnight value against a moment later in the day.

Take an item dated 5 January 2020 14:20 and a term with the value 5 January 2020 10:30. Under the present code the property becomes 5 January 00:00 and the term stays at 10:30, so the equality is false. It is false for every item of every day, because no Date has a time of 10:30. With both sides taken by day, the comparison is 5 January 00:00 against 5 January 00:00, and the item matches.

Ordering goes wrong in a less obvious way. For the same item, "greater than or equal" to 10:30 on 5 January is false today, since 00:00 is before 10:30, while "less than" that moment is true. Read by day, the answers should be the other way round: the item's day is equal to the filter's day, so it meets "greater than or equal" and fails "less than". "Greater than" and "less than or equal" already come out right for this item, as false and true, and they stay that way. "Not equal" is true today for every item and becomes false for items of that day.

The simplest remedy would be to take the day of the term just before the final GenerateEqual call in MakeCondition. That covers only plain values. A term that the parser has already turned into a comparison is a finished condition by the time Parse sees it, and a range has its own two bounds. Each form would need its own treatment, and the ordering cases above would be easy to forget.

There is also a reason to stay out of MakeCondition altogether. It is virtual, and SimpleExpressionFilter overrides it while also calling Parse directly. If the correction sat in the base MakeCondition, any condition the override builds itself would miss it. Parse is the place where the property loses its time, so it is also the right place to make the other side match. Working on the condition that MakeCondition returns covers every form in a single step.

So I rewrite the finished condition with an ExpressionVisitor. It looks for binary nodes of type bool where one operand is exactly the day expression that Parse gave to SetImplicitExpression and to MakeCondition, and it takes the day of the other operand. The match is by reference, through any Convert nodes around the operand. Conversions have to be looked through because a comparison may lift a DateTime to DateTime?. BinaryExpression.Update keeps the operator, the method and the lifting of the node, so only the operand changes.

Matching by reference also keeps the scope narrow. A filter text can probably name the item's property explicitly and compare its full value, time included. That operand is a different expression, so the visitor leaves the comparison alone and the user keeps a way to filter by the exact moment. The restriction to nodes of type bool matters too: subtracting a date from the property is also a binary node, but its result is a TimeSpan, and rounding its operand would change an arithmetic result that nobody asked to change.

The logic that takes the day is needed for the property and for the other operand, so it moves into one helper, ToDay. It returns expressions of other types unchanged, which lets Parse call it without testing the type first. For a constant it computes the Date at once and builds a new constant of the same type. I prefer that to a member access on a constant, because BuildLambda hands the condition to queries, and a plain constant is the easiest thing for a query provider to translate. A null constant stays as it is. Any other date expression, such as a second property, gets the same Date or HasValue form that the property gets today.

The visitor exists only when the property's type is DateTime or DateTime?. Otherwise, a property of another type that is converted to DateTime for a comparison would have its counterpart rounded while it kept its own time, which would create the reverse of the present fault. For all other property types, the result of MakeCondition is used exactly as before.

Empty values deserve a check. An item without a date gives null for its day, and a comparison with a null constant still compares null with null, because ToDay leaves that constant alone. A null that arrives through a nullable property on the other side becomes null through the HasValue conditional, so it does not throw. A constant that is already at midnight gets the same value back, so a filter written as a plain date gives the same result.

One assumption still has to be checked: GenerateEqual and the parser's own comparisons on dates probably produce ordinary binary nodes that contain the implicit expression itself. If one of them produced a method call instead, the visitor would pass over it, and that comparison would behave as it does now. It would not fail, but the correction would not reach it either.

Tests should use an item at 5 January 2020 14:20 and a filter date at 10:30 on that day. They should pin equality, inequality, "less than", "greater than or equal" and a range that begins at that moment, for both DateTime and DateTime?. A second date property on the other side, with a different time on the same day, covers operands that are not constants. Two more cases guard what must not move: an item with a null date, and a plain date without a time.

@@ -3,7 +3,8 @@
  * and builds from them one condition on Instance: the criteria are AND-ed (or OR-ed when
  * UseLogicalAnd is false), and within a criterion each property's parsed terms are OR-ed. The
  * condition is handed out as a typed lambda for queries, as a lambda over object, or compiled to
- * a predicate over object.
+ * a predicate over object. A date property and the dates it is compared with both count by day,
+ * whatever their time.
  */
 using System;
 using System.Collections.Generic;
@@ -209,21 +210,16 @@
       }
 
       // Dates are compared by day, as the grid shows them and as date filters are written.
-      if (property.Type == typeof(DateTime))
-      {
-        property = Expression.Property(property, "Date");
-      }
-      else if (property.Type == typeof(DateTime?))
-      {
-        property = Expression.Condition(Expression.Property(property, "HasValue"),
-          Expression.Convert(Expression.Property(Expression.Property(property, "Value"), "Date"), typeof(DateTime?)),
-          Expression.Constant(null, typeof(DateTime?)));
-      }
+      property = ToDay(property);
 
       var parser = new ExpressionParser(new[] { _instance }, expression, new object[] { _externals }, property.Type);
       parser.UnknownIdentifierAsLiteral = true;
       parser.SetImplicitExpression(property);
 
+      // What a date property is compared with must lose its time as the property does.
+      bool isDate = ExpressionParser.GetNonNullableType(property.Type) == typeof(DateTime);
+      DayComparisonVisitor dayComparison = isDate ? new DayComparisonVisitor(property) : null;
+
       Expression result = null;
       foreach (Expression term in ParseList(parser))
       {
@@ -231,6 +227,10 @@
         try
         {
           condition = MakeCondition(term, property, stringValuesFilterType);
+          if (dayComparison != null)
+          {
+            condition = dayComparison.Visit(condition);
+          }
         }
         catch (InvalidOperationException)
         {
@@ -240,6 +240,31 @@
         result = result == null ? condition : Expression.OrElse(result, condition);
       }
       return result ?? Expression.Constant(true);
+    }
+
+    /// <summary>
+    /// The day of a date expression; an expression of another type is returned as it is.
+    /// </summary>
+    private static Expression ToDay(Expression expression)
+    {
+      if (ExpressionParser.GetNonNullableType(expression.Type) != typeof(DateTime))
+      {
+        return expression;
+      }
+
+      var constant = expression as ConstantExpression;
+      if (constant != null)
+      {
+        return constant.Value == null ? constant : Expression.Constant(((DateTime)constant.Value).Date, constant.Type);
+      }
+
+      if (expression.Type == typeof(DateTime))
+      {
+        return Expression.Property(expression, "Date");
+      }
+      return Expression.Condition(Expression.Property(expression, "HasValue"),
+        Expression.Convert(Expression.Property(Expression.Property(expression, "Value"), "Date"), typeof(DateTime?)),
+        Expression.Constant(null, typeof(DateTime?)));
     }
 
     internal virtual Expression[] ParseList(ExpressionParser parser)
@@ -289,5 +314,41 @@
 
       return ExpressionParser.GenerateEqual(property, expression);
     }
+
+    /// <summary>
+    /// Takes by day whatever a condition compares with the given property, itself taken by day.
+    /// </summary>
+    private sealed class DayComparisonVisitor : ExpressionVisitor
+    {
+      private readonly Expression _property;
+
+      public DayComparisonVisitor(Expression property)
+      {
+        _property = property;
+      }
+
+      protected override Expression VisitBinary(BinaryExpression node)
+      {
+        // Only comparisons count; a difference of dates, for one, keeps its operands.
+        if (node.Type == typeof(bool) && IsProperty(node.Left))
+        {
+          return node.Update(node.Left, node.Conversion, ToDay(node.Right));
+        }
+        if (node.Type == typeof(bool) && IsProperty(node.Right))
+        {
+          return node.Update(ToDay(node.Left), node.Conversion, node.Right);
+        }
+        return base.VisitBinary(node);
+      }
+
+      private bool IsProperty(Expression operand)
+      {
+        while (operand.NodeType == ExpressionType.Convert)
+        {
+          operand = ((UnaryExpression)operand).Operand;
+        }
+        return operand == _property;
+      }
+    }
   }
 }
